The event source wrappers for References, ReferencesEvents and CommandBarEvents give callers no way to learn whether any handlers are still attached. Code that subscribes and unsubscribes over time, and tests that check cleanup, cannot confirm that a subscription is live or that the last removal really dropped the connection. Each of these three classes should expose a read-only count of the handlers it currently has advised. The count should be zero before the first subscription and after everything has been removed, and reading it must be safe while other threads add or remove handlers.

Each event source class keeps its subscriptions in a private ArrayList of sink helpers. The init method creates that list right after it looks up the connection point with FindConnectionPoint and stores it. The header comment describes the life cycle: one helper is advised per added delegate and kept in the list, and on removal the matching helper is unadvised and dropped. As I understand the remove methods, they also set the list and the connection point back to null when the last helper goes. All of this state is private, so code outside the class cannot see how many handlers are connected, or whether any are.

This matters for real callers. The example program subscribes ItemAdded and ItemRemoved handlers on both References and ReferencesEvents and also handles CommandBarEvents.Click. The tests call Dispose on References. A test that wants to check that unsubscribing really tears down the COM connection has nothing to assert against. Application code has the same blind spot when it wants to avoid subscribing twice, since every add creates and advises a fresh helper.

I plan to give each of the three source classes a public read-only int property, AdvisedHandlerCount. It returns the number of helpers in the list, or 0 when the list is null. I place it right after the init method in each class, because that is where the list comes into being. The header comment gains a sentence so the overview mentions the new query.

The code suggests other designs. One is a count per event, for example ItemAdded handlers versus ItemRemoved handlers, found by scanning the helpers for a non-null delegate field. That is more code in every class, and the total is what decides whether the connection point stays alive, since both events share one list and one connection point. Another is to expose the connection point or the list directly, but that would let callers mutate state that the add and remove methods treat as their own. A single total count under the lock is the smallest thing that answers the question honestly.

Locking matters here. The header states that each source class guards its list and connection point with a lock on the instance, so the getter takes the same Monitor.Enter(this) and releases it in a finally block. A reader then never sees the list mid-update, and never reads Count on a list that another thread has just set to null. Inside the lock, a null list gives 0 and anything else gives Count.

Some edge cases. In the init method the list is assigned only after FindConnectionPoint returns. If the lookup throws, the list keeps its previous value, which for a fresh object is null, so the count stays 0. If Advise fails after init has run, the list exists but stays empty, so the count is also 0, which is correct because nothing was advised. Adding the same delegate twice creates two helpers, so the count rises by two. That matches the documented behaviour where such a delegate fires twice.

Here is an example on ReferencesEvents. Today, after adding one ItemAdded handler and one ItemRemoved handler, a caller cannot find out that two helpers are advised. With the new property it reads 2. Removing the ItemRemoved handler leaves the list with one entry and the property reads 1. Removing the ItemAdded handler probably clears the list to null, and the property reads 0. For CommandBarEvents, a fresh object reads 0, one add_Click makes it 1, and the matching remove_Click brings it back to 0.

Nothing else changes. The add and remove methods, the sink helpers, Dispose and the ComImport declarations stay as they are, so the lines callers use today compile and behave the same. A test should pin a few things: a fresh object reads 0; the count follows adds and removes, including a duplicate add; removing an unknown delegate leaves the count unchanged; and after the last removal the count reads 0, not a stale value.

@@ -4,7 +4,8 @@
  * those helpers to COM: on the first subscription they find the connection point for the event
  * interface, then Advise one helper per added delegate and keep it in a list. On removal they
  * Unadvise the matching helper and drop it from the list. Each source class guards its list and
- * connection point with a lock on the instance. The ComImport interfaces and classes declare
+ * connection point with a lock on the instance, and reports through AdvisedHandlerCount how many
+ * helpers are currently advised. The ComImport interfaces and classes declare
  * members that the runtime forwards to the COM object by DispId.
  */
 using System;
@@ -99,6 +100,26 @@
             ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)this).FindConnectionPoint(ref eventsGuid, out connectionPoint);
             m__dispReferencesEventsCP = connectionPoint;
             m_a_dispReferencesEventsHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Number of ItemAdded and ItemRemoved handlers currently advised, read under the instance
+        /// lock. It is 0 while the helper list is null, before the first add or after the last remove.
+        /// </summary>
+        public int AdvisedHandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_a_dispReferencesEventsHelpers == null ? 0 : m_a_dispReferencesEventsHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
         }
 
         /// <summary>
@@ -318,6 +339,26 @@
         }
 
         /// <summary>
+        /// Number of Click handlers currently advised, read under the instance lock. It is 0 while
+        /// the helper list is null, before the first add or after the last remove.
+        /// </summary>
+        public int AdvisedHandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_a_dispCommandBarControlEventsHelpers == null ? 0 : m_a_dispCommandBarControlEventsHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call advises a new helper under the instance lock, so a delegate added twice fires
         /// twice.
         /// </summary>
@@ -458,6 +499,26 @@
         }
 
         /// <summary>
+        /// Number of ItemAdded and ItemRemoved handlers currently advised, read under the instance
+        /// lock. It is 0 while the helper list is null, before the first add or after the last remove.
+        /// </summary>
+        public int AdvisedHandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_a_dispReferences_EventsHelpers == null ? 0 : m_a_dispReferences_EventsHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates and advises a new helper for each delegate under the instance lock, then stores
         /// it only after Advise succeeds.
         /// </summary>
